Saving or forgetting the level in progress always rewrites the device preferences and flushes them to disk, even when nothing stored would change: clearing when no level is saved, or saving the same battle again at the same step. These synchronous flushes can stall the game. Such calls should leave the device storage alone, while every real change is still stored immediately and in the same format.

ClearData resets the two fields, deletes both keys and calls PlayerPrefs.Save() unconditionally. Save() does the same on the writing side: once it has a level, it serializes it, sets the string and the step, and flushes. PlayerPrefs.Save() is a synchronous write on the calling thread, so each call can cost a visible hitch on a phone. EntrySceneSettings, LoginManager and ServerConnection all call ClearData, and most of the time there is probably no unfinished level to forget. ManagerList calls SerializeWhenEnteredLevel, which probably runs again while a battle stands still, for example when the player switches away twice without making a move.

For clearing, I ask PlayerPrefs.HasKey about both keys and return only when neither exists. Checking both matters, because a lone step or a lone level text is still a leftover that has to go. The in-memory reset stays ahead of the check, so m_GameData and m_State end up the same as today either way. With no keys present, the present lines do two deletes and a flush; the new ones do two lookups and return. With only STATE_KEY left behind, the deletes and the flush still happen.

For saving, I compare with what PlayerPrefs holds and do not keep a copy of the last text in a field. A field would go stale if other code wiped the preferences, and the next save would then be skipped wrongly, losing exactly the battle this class protects. The step is compared first, because it is a cheap integer and, when it differs, the long string need not be read back. Suppose a battle is stored at CombatPlay and saved again with identical JSON: today that sets both values and flushes; now the step matches, the text matches and Save() returns. If one monster's HP differs, the text differs and all three calls run as before. If the step moves to Result, the write happens without reading the old text at all.

Serialization itself still runs on every save, since its output is what decides whether anything changed. The keys, the settings and the JSON stay as they are, so existing saves remain readable. If SetString throws, the old values remain, so the next attempt differs and tries again. If only the flush fails, an identical save no longer repeats it; the values are still held in PlayerPrefs, which Unity writes out on a normal quit. One side effect goes away: a skipped call no longer flushes preferences that other code set without saving. Whether anything leans on that, around login especially, still has to be checked.

A test should pin down that clearing with either key alone removes it, that clearing with neither leaves storage untouched, that a repeated identical save leaves both values intact, and that a changed level or a changed step is written. It should also wipe the preferences between two identical saves and expect the second one to store the level again.

@@ -145,12 +145,19 @@
         }
 
         /// <summary>
-        /// Forgets the saved level, on the device too.
+        /// Forgets the saved level, on the device too. With nothing stored there, the device is not
+        /// written to, as the flush blocks the game.
         /// </summary>
         public void ClearData()
         {
             m_GameData = null;
             m_State = RecoverableProgressionState.Start;
+
+            if (!PlayerPrefs.HasKey(GAME_DATA_KEY) && !PlayerPrefs.HasKey(STATE_KEY))
+            {
+                return;
+            }
+
             PlayerPrefs.DeleteKey(GAME_DATA_KEY);
             PlayerPrefs.DeleteKey(STATE_KEY);
             PlayerPrefs.Save();
@@ -162,6 +169,16 @@
             Save();
         }
 
+        /// <summary>
+        /// Whether the device already holds this level text at the current step. The step is compared
+        /// first, so the long text is only read back when the step is the same.
+        /// </summary>
+        private bool IsAlreadyStored(string data)
+        {
+            return PlayerPrefs.GetInt(STATE_KEY, (int)RecoverableProgressionState.Start) == (int)m_State
+                && PlayerPrefs.GetString(GAME_DATA_KEY, string.Empty) == data;
+        }
+
         private void Save()
         {
             if (null == m_GameData)
@@ -171,7 +188,13 @@
 
             try
             {
-                PlayerPrefs.SetString(GAME_DATA_KEY, JsonConvert.SerializeObject(m_GameData, GetSerializerSettings()));
+                string data = JsonConvert.SerializeObject(m_GameData, GetSerializerSettings());
+                if (IsAlreadyStored(data))
+                {
+                    return;
+                }
+
+                PlayerPrefs.SetString(GAME_DATA_KEY, data);
                 PlayerPrefs.SetInt(STATE_KEY, (int)m_State);
                 PlayerPrefs.Save();
             }
